Configured feature columns should each deliver the array they ask for. Today, when the same column is configured twice under different keys, both keys receive one shared array whose type comes from the last entry. A column whose stored numbers are wider than the configured type, such as doubles requested as float, makes the whole action fail.

Each configured entry should produce its own array in its own element type, with stored numbers converted to fit. Conversion must never drop a fraction to reach a whole-number type, and a number outside the target range must raise an overflow error.

Execution builds its feature arrays in a dictionary keyed by Item1, the column name. The configuration, however, is a list of tuples in which the column name, the element type and the storage key are three separate choices. Nothing in the list says a column name may occur only once, and the storage key in Item3 exists precisely so that the result can be named independently of the column. Keying the intermediate arrays by column name throws that independence away.

The consequence shows as soon as one column appears twice. The creation loop assigns through the indexer, so the second entry silently replaces the array made for the first. The fill loop then writes every value twice into the surviving array, and the final loop stores that same array under both keys. No exception marks the mistake if the values happen to fit.

Take two objects whose Area values are the doubles 12.5 and 7.25, with the entries (Area, float, AreaSingle) followed by (Area, double, AreaKey). The present lines create a float array, replace it with a double array, and store that one double array under both AreaSingle and AreaKey. Whatever reads AreaSingle as a float array probably fails at its own cast, well away from the cause. With the entries swapped, the surviving array is a float one and SetValue refuses the very first double.

That second outcome is a problem of its own, because it happens with a single entry too. Array.SetValue only widens primitive numbers: an int goes into a double array, but a double does not go into a float array and a long does not go into an int array. A decimal does not go into a double array either. The element type in Item2 therefore has to match what the store happens to return, or be wider, although the configuration reads as if it were a free choice. Separating the arrays without dealing with this would leave the two-type case only half working, so I treat both as one piece of work: an entry gets the array it describes.

For the separation I match arrays to entries by position, in a plain Array[] as long as ColumnAndKey. Keying the dictionary by Item3 instead is tempting, but two entries with the same storage key would then collapse quietly during creation, and position says more directly what is meant. The duplicate key still surfaces where it does now, in objectDic.Add, which throws ArgumentException on the second one.

For the values I put a conversion step in front of SetValue rather than replacing it. Only pairs where both the stored value and the element type are numeric are converted, through Convert.ChangeType. Everything else is handed to SetValue untouched: null still leaves a value-type element at its default, strings and dates behave as they do now, and char and bool keep SetValue's own rules. Enums need an explicit exclusion, because Type.GetTypeCode reports the code of their underlying integer type and they would otherwise pass for plain numbers.

Converting every numeric pair would be too generous. Convert.ChangeType rounds, so a stored 2.5 requested as int would become 2 with no sign that a measurement had been altered. I therefore leave float, double and decimal values unconverted when the target is a whole-number type, and SetValue goes on refusing them. This is decided by type and not by value, so a double 3.0 requested as int is refused as well. I prefer that to an action that succeeds or fails depending on whether a field's measurements happen to be whole. Going from double to float loses precision, but that is what asking for float means.

Range needs one more check. Between whole-number types Convert already throws OverflowException, so a long of 3000000000 requested as int fails loudly. A double such as 1e300 requested as float does not: it turns into infinity. Today that value is refused, and I do not want a quiet infinity to take its place, so a finite number that becomes infinite raises OverflowException. A stored infinity is passed on as infinity, since that is what the object really holds.

With the new lines, the first example gives AreaSingle a float array holding 12.5 and 7.25 and AreaKey a separate double array holding the same numbers, in either order of entries. Two entries that agree even on the type now also get distinct arrays rather than one shared instance. The contents are equal, but a later in-place change to one no longer shows up in the other.

The surrounding contract does not move. The protocol compiler creates this action with its parameterless constructor, which remains, and ColumnAndKey keeps its tuple shape, so existing configurations need no change. A field with zero objects still stores an empty array for every entry. A column missing from DataDic still throws KeyNotFoundException, and the objects are still visited in the same order with the entries inside. The comments on the tuple and on the fill loop have to state the new conversion rule, because the old wording makes a fitting runtime type the configuration's burden.

Tests should pin the repeated column in both orders, checking element types as well as values and that the two arrays are not the same instance. Beside that I want double to float, decimal to double, long to int within and beyond range, 1e300 to float, a fractional value refused for int, and null in a double column giving 0. A plain int-to-double case guards the widening that already works.

@@ -3,8 +3,9 @@
  * object dictionary. Execution calls the configured delegate with the object name and the field's
  * measurement, column, row, field, time point and Z index. It writes the object IDs under "UID"
  * plus objectName, the object numbers under "OID" plus objectName, and one typed array per
- * configured column under that column's key. These are the keys the insert and gate-score actions
- * read.
+ * configured entry under that entry's key. Entries are independent of each other, so one column
+ * can be stored in several element types, and stored numbers are converted to the type asked for.
+ * The insert and gate-score actions read these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Item1 is the column name in each object's DataDic, Item2 is the element type of the
         /// array created for it, and Item3 is the object dictionary key the array is stored under.
+        /// A column may appear more than once under different keys. Stored numbers are converted to
+        /// Item2, but float, double and decimal values are never converted to a whole-number type.
         /// </summary>
         private List<Tuple<string, Type, string>> columnAndKey;
 
@@ -63,34 +66,36 @@
             List<ObjectData> data = (List<ObjectData>)function.DynamicInvoke(param);
             long[] uidArr = new long[data.Count];
             int[] onArr = new int[data.Count];
-            Dictionary<string, Array> columnAndValueDic = new Dictionary<string, Array>(ColumnAndKey.Count);
-            foreach (var tuple in ColumnAndKey)
+            // Matched to ColumnAndKey by position, so a column configured twice gets two arrays.
+            Array[] columnArrays = new Array[ColumnAndKey.Count];
+            for (int c = 0; c < columnArrays.Length; c++)
             {
                 // Arrays are sized to the object count, so zero objects give empty arrays, which
                 // are still stored.
-                columnAndValueDic[tuple.Item1] = Array.CreateInstance(tuple.Item2, data.Count);
+                columnArrays[c] = Array.CreateInstance(ColumnAndKey[c].Item2, data.Count);
             }
             for (int i = 0; i < data.Count; i++)
             {
                 ObjectData objectData = data[i];
                 uidArr[i] = objectData.ID;
                 onArr[i] = (int)objectData.ObjectNumber;
-                foreach (var tuple in ColumnAndKey)
+                for (int c = 0; c < columnArrays.Length; c++)
                 {
-                    // The stored value's runtime type must fit the Item2 element type, or SetValue
-                    // throws InvalidCastException; a column missing from DataDic throws
-                    // KeyNotFoundException. E.g. with 2 objects and column (Area, double,
-                    // AreaKey), AreaKey gets a double[2] filled from each DataDic["Area"].
-                    columnAndValueDic[tuple.Item1].SetValue(((Dictionary<string, object>)objectData.DataDic)[tuple.Item1], i);
+                    // SetValue throws if the value does not fit the Item2 element type even after
+                    // conversion; a column missing from DataDic throws KeyNotFoundException. E.g.
+                    // with 2 objects and column (Area, float, AreaKey), AreaKey gets a float[2]
+                    // filled from each DataDic["Area"], also when those values are doubles.
+                    object value = ((Dictionary<string, object>)objectData.DataDic)[ColumnAndKey[c].Item1];
+                    columnArrays[c].SetValue(ConvertToElementType(value, ColumnAndKey[c].Item2), i);
                 }
             }
             // Add throws ArgumentException if any of these keys already exists, for instance when
             // the action runs twice on the same dictionary.
             objectDic.Add("UID" + objectName, uidArr);
             objectDic.Add("OID" + objectName, onArr);
-            foreach (var tuple in ColumnAndKey)
+            for (int c = 0; c < columnArrays.Length; c++)
             {
-                objectDic.Add(tuple.Item3, columnAndValueDic[tuple.Item1]);
+                objectDic.Add(ColumnAndKey[c].Item3, columnArrays[c]);
             }
         }
 
@@ -98,5 +103,37 @@
         {
             return "GenerateIDAndFeatureAction Target:" + objectName;
         }
+
+        /// <summary>
+        /// Converts a stored number to the element type of its array. Null and anything that is
+        /// not numeric on both sides is returned unchanged and left to SetValue. Throws
+        /// OverflowException if the number is out of range for the element type.
+        /// </summary>
+        private static object ConvertToElementType(object value, Type elementType)
+        {
+            if (value == null || !IsNumeric(value.GetType()) || !IsNumeric(elementType)) return value;
+            // Rounding would alter the measurement, so SetValue is left to refuse this pair.
+            if (IsFractional(value.GetType()) && !IsFractional(elementType)) return value;
+            object converted = Convert.ChangeType(value, elementType);
+            // A double beyond the float range becomes infinity instead of throwing.
+            if (converted is float && float.IsInfinity((float)converted) && !double.IsInfinity(Convert.ToDouble(value)))
+            {
+                throw new OverflowException("Value out of range for " + elementType.Name + ": " + value);
+            }
+            return converted;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // Enum types report the type code of their underlying integer type.
+            if (type.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFractional(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
     }
 }
